The power-circuit checklist on the service tab keeps its "норма / ОТКАЗ / пропущен" marks only in memory. Once the form closes, nothing records which checks were done, which failed, or what verdict came out. A technician who finishes the checklist has no way to attach the result to a repair record. Add a button next to the marking buttons that saves the checklist as a plain-text protocol. It should list every step with its current state, the expected norm, the remedy for failed steps, and the final verdict. The on-screen checklist should stay exactly as it is.

Today the checklist is driven entirely by the `_diag` dictionary. Each marking button calls `SetStep`, which writes a `DiagState` under the selected step's Id and then calls `ShowSteps`. `ShowSteps` refills the grid from `PowerDiagnostics.Steps` and shows the verdict as "Вердикт: " plus `PowerDiagnostics.Verdict(_diag)`. That state never leaves the process. The backup page can persist its results through `.vbak` files, but the power page has no output at all, even though it is a manual procedure whose result is exactly what someone wants on paper.

I want one more button in the row that already holds the "Отметить выбранный шаг:" label and the per-state buttons. The button opens a save dialog and writes a text file. I am not touching the grid or the verdict label, and I am adding no way to load a protocol back. Restoring marks from a file would need a parser and a decision about steps that changed between versions of `PowerDiagnostics.Steps`. A write-only report covers the need without that risk.

The protocol has to show the same state the grid shows, so the lookup `_diag.TryGetValue(s.Id, out var st) ? st : DiagState.Pending` should not be copied. I am moving it into a small `StateOf` helper and calling it from both `ShowSteps` and the new save method. That way an unmarked step reads "не выполнен" in both places. The grid gets exactly the same cell values as before, so nothing visible changes there. The comment on `DiagNames` says `ShowSteps` indexes the dictionary directly, and the protocol now does so too, so I am updating that comment. The file header describes where the marks live, and it gains a sentence saying they can be written to a text protocol but are not read back.

The layout of the protocol follows the fields a `PowerDiagnostics` step already exposes and that `ShowStepHint` prints. It starts with a header line and a timestamp. The timestamp uses the same "dd.MM.yyyy HH:mm:ss" pattern as the history list, but with the invariant culture and local time, because a person reads it. After a blank line, each step gets "[state] Section: Title" followed by an indented "Норма:" line. The "При отказе:" remedy is added only for steps marked as a failure, because that is the part a repair record needs and it would be noise for passed steps. The last line is the same "Вердикт: " text the label shows, so the file and the screen can never disagree.

Here is an example. Suppose the first step is marked Ok, the second Fail, and the rest are untouched. The grid today shows "норма", "ОТКАЗ", then "не выполнен" for the others, and with the new helper it shows exactly that again. The saved file starts "[норма] …", then "[ОТКАЗ] …" followed by its norm and its remedy line, and then one "[не выполнен] …" entry per remaining step. If nothing is marked at all, every entry reads "[не выполнен]", and the verdict is whatever `Verdict` returns for an empty dictionary, the same as the label.

On errors: cancelling the dialog returns without doing anything, just as `BackupToFile` does. The write is done synchronously on the UI thread. The file is a few dozen lines, so routing it through `RunInBackground` would only add callbacks. A failed write, for example a read-only folder or a locked file, is caught, and its message is shown in `_stepHint`. Success is reported there too, because the other report boxes belong to the other inner tabs. The next row selection overwrites that hint through `ShowStepHint`, and that is acceptable for a one-off confirmation.

`File.WriteAllLines` writes UTF-8 by default, so the Cyrillic captions survive. `File` and `List` come from the implicit usings that already cover `Path` and `Dictionary` here, so no new import is needed. The default file name is Cyrillic as well, unlike the "drive.vbak" default in `BackupToFile`.

A test should check two things. First, after marking steps through `SetStep`, the text produced for the protocol contains one bracketed line per entry in `PowerDiagnostics.Steps`, in order, with the `DiagNames` caption of each state. Second, the last line equals the verdict label text. Failed steps should carry their `OnFail` line and other steps should not. It is also worth pinning that the grid's state column is unchanged for marked and unmarked steps after `ShowSteps` switches to `StateOf`.

@@ -5,7 +5,8 @@
  * comparison ends in ShowDiff, which fills _diff and writes a summary to _serviceReport. Map
  * diagnostics stream one line per result into _mapReport and poll _mapCancel to stop.
  * Power-circuit step marks live only in _diag, keyed by step Id, and ShowSteps redraws the table
- * and verdict from it after every change.
+ * and verdict from it after every change. SavePowerProtocol writes the marks and the verdict to a
+ * plain-text protocol; the marks are never read back from it.
  */
 using System.Globalization;
 using BriteDor.Core.Drive;
@@ -16,8 +17,8 @@
 public sealed partial class MainForm
 {
     /// <summary>
-    /// Display names for step states, also used as captions of the marking buttons. ShowSteps
-    /// indexes this dictionary directly, so every state in use needs an entry.
+    /// Display names for step states, also used as captions of the marking buttons. ShowSteps and
+    /// the saved protocol index this dictionary directly, so every state in use needs an entry.
     /// </summary>
     private static readonly Dictionary<DiagState, string> DiagNames = new()
     {
@@ -76,7 +77,7 @@
         // SetStep.
         var states = DiagNames.Keys.Select(s => (Control)Ui.Button(DiagNames[s], () => SetStep(s))).ToArray();
         Ui.Stack(power, Ui.Row(warning),
-            Ui.Row([Ui.Label("Отметить выбранный шаг:"), .. states]),
+            Ui.Row([Ui.Label("Отметить выбранный шаг:"), .. states, Ui.Button("Сохранить протокол…", SavePowerProtocol)]),
             Ui.Row(_verdict), _stepHint, _steps);
         _verdict.MaximumSize = new Size(1200, 0);
         // Fills the steps grid and verdict first, then the backup history list.
@@ -180,7 +181,7 @@
     private void ShowSteps()
     {
         Fill(_steps, PowerDiagnostics.Steps.Select(s => new object[]
-            { s.Section, s.Title, s.Method, s.Expect, DiagNames[_diag.TryGetValue(s.Id, out var st) ? st : DiagState.Pending] }));
+            { s.Section, s.Title, s.Method, s.Expect, DiagNames[StateOf(s.Id)] }));
         _verdict.Text = "Вердикт: " + PowerDiagnostics.Verdict(_diag);
     }
 
@@ -194,6 +195,38 @@
         ShowSteps();
     }
 
+    /// <summary>State of a step as shown in the grid and the protocol: Pending when it has no mark.</summary>
+    private DiagState StateOf(string id) => _diag.TryGetValue(id, out var st) ? st : DiagState.Pending;
+
+    private void SavePowerProtocol()
+    {
+        using var dlg = new SaveFileDialog { Filter = "Текстовый файл (*.txt)|*.txt", FileName = "протокол_прозвонки.txt" };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        var lines = new List<string>
+        {
+            "ПРОЗВОНКА СИЛОВЫХ ЦЕПЕЙ — протокол",
+            "Составлен: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture),
+            "",
+        };
+        foreach (var s in PowerDiagnostics.Steps)
+        {
+            var st = StateOf(s.Id);
+            lines.Add($"[{DiagNames[st]}] {s.Section}: {s.Title}");
+            lines.Add("    Норма: " + s.Expect);
+            // Only failed steps carry the remedy, which is what a repair record needs.
+            if (st == DiagState.Fail) lines.Add("    При отказе: " + s.OnFail);
+        }
+        lines.Add("");
+        // Same text as the verdict label, so the file and the screen agree.
+        lines.Add("Вердикт: " + PowerDiagnostics.Verdict(_diag));
+        try
+        {
+            File.WriteAllLines(dlg.FileName, lines);
+            _stepHint.Text = $"Протокол сохранён: {dlg.FileName}";
+        }
+        catch (Exception ex) { _stepHint.Text = "Протокол не сохранён: " + ex.Message; }
+    }
+
     private void ShowStepHint()
     {
         int i = _steps.CurrentRow?.Index ?? -1;
